The routine view tests only prove that each view finds what it should. Nothing checks that a procedure view leaves functions out, or that a function view leaves procedures out. Nothing checks that a filter or search matching nothing gives an empty grid. A view that queried the wrong routine type, or ignored the filter, could still pass every test as long as the expected row came first.

The tests should cover these cases:
- each list, source and search view shows only its own kind of routine;
- non-matching filters and searches come back empty on the MySql test server;
- the list checks the schema column, as the search test already does.

The class runs each theory twice, once against a procedure view and once against the matching function view. Every current case is positive. `ListFiltersByName` sets a filter that hits one routine and asserts a single row with the right name. `SourceShowsDefinition` asserts that the marker text appears in `txtSource`. `SearchFindsBodyText` asserts that the marker search returns exactly the owning routine. The only empty result checked is on the test vendor, where no server is involved at all.

That leaves a real hole. The procedure and function views share a great deal, including the grid name `gvwSprocs`, as the comment in `ListFiltersByName` points out. So the most likely regression is a function view that issues the procedure query, or one that returns both kinds. The existing positive tests would not notice.

Take `nodeFnList` with the filter "order". It expects one row, "order_count". If the view listed procedures too, "customer_orders" would also match "order", the count would be 2, and the test would fail. That case is covered by luck. The reverse is not: for `nodeSprocList` with "customer", a leaked function would only show up if its name contained "customer". Likewise, `SourceShowsDefinition` for `nodeSprocView` passes as long as "proc_body_marker" appears somewhere. A source box that concatenated both routines would still pass.

I want the two kinds kept apart to be an explicit, pinned property. For the lists, I add a theory that refreshes each list without setting a filter. It asserts that the view's own routine is among the names and the other kind's routine is not. With `nodeSprocList` that means "customer_orders" present and "order_count" absent; `nodeFnList` is the mirror. A freshly opened view probably has an empty filter. Rather than rely on whatever `Open` leaves in the grid, the test calls `RefreshView` inside `Run`, exactly as `ListFiltersByName` does. A SQL error then fails the test instead of hanging it.

Checking "contains" in an unfiltered list needs the routine names as a collection rather than a single cell. I considered asserting on `grid[1, 0]` and a row count. But the schema may hold more routines than these two, and the order is not something the tests should depend on. A small private helper that walks `grid.Rows` and collects column 1 as strings keeps the theory readable. It also lets `Assert.Contains` and `Assert.DoesNotContain` report the actual names on failure. Using `Convert.ToString` matches how the execute test already compares cell values as text. Skipping `IsNewRow` keeps the helper honest if a grid ever allows user-added rows. The existing `Rows.Count == 1` assertions suggest none do today. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

Empty results are the second gap. Filtering the function list for "customer_orders", or the procedure list for "order_count", should give zero rows. Both names are unique enough that no routine of the other kind should match them. That tests separation and filtering at the same time. A plain nonsense filter, "no_such_routine", on both lists checks that the filter really narrows the query rather than being ignored on refresh. It runs four InlineData rows through one theory that asserts `Rows.Count` is 0.

Search gets the same treatment. `nodeSprocSearch` with "func_body_marker" and `nodeFnSearch` with "proc_body_marker" must both return nothing. The marker search already shows that, among routines of its own kind, each of those strings occurs only in the function's and the procedure's body respectively. A hit here would mean either the view searched the wrong routine type or the marker also occurs in a routine of the view's own kind. "no_such_marker" on each view covers the plain empty case against the real server. I deliberately do not assert a `RowStatusMessage` there. The "0 procs" text is only established for the procedure search on the test vendor. I do not want to guess the function view's wording or claim the MySql path uses the same text.

For the source view, I extend the theory with the other kind's marker and assert it is absent from `txtSource`. The procedure's source should contain "proc_body_marker" and not "func_body_marker", and the function's the reverse. The existing `Assert.Contains` stays exactly as it is. This only adds a check.

`ListFiltersByName` also gets one sharpening line. Its comment already says column 0 holds the schema, but only the search test asserts "dataspot_test" there. Adding the same assertion to the list costs nothing. It pins that the filtered row comes from the test schema rather than, say, a same-named routine elsewhere.

All new MySql cases navigate through `Open` and query through `Run`, so they keep the class's rule that an error dialog fails the test rather than blocking it. The test-vendor fact is untouched. `Open`, `Run` and the existing theories keep their signatures, except that `SourceShowsDefinition` gains a parameter. Since it is only ever fed by its own InlineData rows, nothing else depends on it.

The header comment and the class summary currently describe only listing, source, execute and search. I extend both to say that each view is also checked to keep to its own kind and to come up empty when nothing matches, so the comments describe what the class now verifies. The execute theory stays as it is. I cannot infer other customer values or result counts from the schema, and inventing them would make the test describe data I have not seen.

@@ -1,11 +1,14 @@
 /*
  * Exercises the stored procedure and function views: listing by name, showing source, executing
- * and searching body text. Each theory runs once for a procedure view and once for a function view
+ * and searching body text. Each view is also checked to keep to its own kind of routine, so a
+ * procedure view never shows a function and the other way round, and to come up empty when
+ * nothing matches. Each theory runs once for a procedure view and once for a function view
  * against the MySql test server. The last test uses the test vendor instead. Open and every action
  * that may query the server go through Run, so an error dialog fails the test and does not block
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataSpot.Controls;
 using DataSpot.Tests.MySql;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The stored procedure and function views over the MySql test schema's customer_orders and
-    /// order_count.
+    /// order_count, including that each view lists, shows and searches only its own kind of
+    /// routine.
     /// </summary>
     public class RoutineViewTests
     {
@@ -38,6 +42,18 @@
             Assert.Empty(Gui.Dialogs(action));
         }
 
+        // The routine names in column 1 of a list or search grid, in row order.
+        private static List<string> Names(DataGridView grid)
+        {
+            var names = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                    names.Add(Convert.ToString(row.Cells[1].Value));
+            }
+            return names;
+        }
+
         [Theory]
         [InlineData("nodeSprocList", "customer", "customer_orders")]
         [InlineData("nodeFnList", "order", "order_count")]
@@ -52,17 +68,49 @@
             var grid = Gui.Find<DataGridView>(view, "gvwSprocs");
             Assert.Equal(1, grid.Rows.Count);
             // Indexing is [column, row]: column 1 holds the routine name and column 0 the schema.
+            Assert.Equal("dataspot_test", grid[0, 0].Value);
             Assert.Equal(expected, grid[1, 0].Value);
         }
 
         [Theory]
-        [InlineData("nodeSprocView", "dataspot_test.customer_orders", "proc_body_marker")]
-        [InlineData("nodeFnView", "dataspot_test.order_count", "func_body_marker")]
-        public void SourceShowsDefinition(string viewName, string name, string marker)
+        [InlineData("nodeSprocList", "customer_orders", "order_count")]
+        [InlineData("nodeFnList", "order_count", "customer_orders")]
+        public void ListShowsOnlyOwnKind(string viewName, string expected, string other)
+        {
+            var view = Open(viewName);
+            // A freshly opened list has no filter, so a refresh lists every routine of its kind.
+            Run(view.RefreshView);
+
+            var names = Names(Gui.Find<DataGridView>(view, "gvwSprocs"));
+            Assert.Contains(expected, names);
+            Assert.DoesNotContain(other, names);
+        }
+
+        [Theory]
+        [InlineData("nodeSprocList", "order_count")]
+        [InlineData("nodeFnList", "customer_orders")]
+        [InlineData("nodeSprocList", "no_such_routine")]
+        [InlineData("nodeFnList", "no_such_routine")]
+        public void ListFilterWithoutMatchIsEmpty(string viewName, string filter)
+        {
+            var view = Open(viewName);
+            Gui.Find<TextBox>(view, "txtFilter").Text = filter;
+            Run(view.RefreshView);
+
+            Assert.Equal(0, Gui.Find<DataGridView>(view, "gvwSprocs").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("nodeSprocView", "dataspot_test.customer_orders", "proc_body_marker", "func_body_marker")]
+        [InlineData("nodeFnView", "dataspot_test.order_count", "func_body_marker", "proc_body_marker")]
+        public void SourceShowsDefinition(string viewName, string name, string marker, string otherMarker)
         {
             var view = Open(viewName, name);
 
-            Assert.Contains(marker, Gui.Find<TextBox>(view, "txtSource").Text);
+            var source = Gui.Find<TextBox>(view, "txtSource").Text;
+            Assert.Contains(marker, source);
+            // The other kind's routine body must not leak into this view's source.
+            Assert.DoesNotContain(otherMarker, source);
         }
 
         [Theory]
@@ -102,6 +150,22 @@
             Assert.Equal(expected, grid[1, 0].Value);
         }
 
+        [Theory]
+        [InlineData("nodeSprocSearch", "func_body_marker")]
+        [InlineData("nodeFnSearch", "proc_body_marker")]
+        [InlineData("nodeSprocSearch", "no_such_marker")]
+        [InlineData("nodeFnSearch", "no_such_marker")]
+        public void SearchWithoutMatchIsEmpty(string viewName, string search)
+        {
+            var view = Open(viewName);
+            Gui.Find<TextBox>(view, "txtSearch").Text = search;
+            Run(Gui.Find<Button>(view, "btnSearch").PerformClick);
+
+            // The other kind's marker occurs only in the other kind's body, so a hit means the
+            // view searched the wrong kind of routine.
+            Assert.Equal(0, Gui.Find<DataGridView>(view, "gvwSprocs").Rows.Count);
+        }
+
         [Fact]
         public void SearchOnTestVendorIsEmpty()
         {
